MArDocScanner can own a native scanner, but owning it always means the block goes back through Module1.FreeNative. A scanner that came from another allocator, or from a library with its own destroy routine, therefore cannot be handed over safely. The caller has to wrap it without ownership and remember to free it separately.

Let code that wraps a scanner say how its memory is to be released, and have disposal honour that exactly once, even if the caller's release code throws. Optionally keep an owner object alive with it. Wrappers created the existing way must behave as they do now.

The wrapper treats ownership as a yes or no question. Both DisposeNative and FinalizeNative look at m_ptr and m_bDoDelete, and if the pointer is non-null and the flag is set, they call Module1.FreeNative on it. Nothing in that decision records where the block came from, so owning a scanner and freeing it with that one routine are the same thing.

That is fine as long as every owned scanner comes from the allocator that Module1.FreeNative matches. It stops being fine when a caller holds one that was placed in memory from Marshal.AllocHGlobal, or one that a native library wants back through its own destroy function. Releasing a block with the wrong routine is a heap error at best. The only safe choice today is to leave the delete flag off and free the scanner by hand, which gives up the main reason for having a disposable wrapper.

The smallest thing that closes the gap is to let the wrapper carry a release routine next to the delete flag. An Action<IntPtr> suits this: it comes from the standard library, and InternalPointer already presents the scanner to callers as an IntPtr, so no unsafe code is forced on them. A null value in the new field means Module1.FreeNative, so every wrapper built through the existing constructors keeps its current release route without any of them being touched.

I consider an enum of known allocators instead, and reject it. It would cover AllocHGlobal and AllocCoTaskMem but not a library's own destroy function, and each new source would need another member here. Overriding Dispose(bool) in a subclass is the other route the code suggests, but the static factory cannot hand out somebody else's subclass, and the override would have to repeat the pointer and flag checks itself.

The flag keeps its meaning. m_bDoDelete still decides whether anything is released, and the callback only decides how. ReleaseOwnership therefore needs no change: it clears the flag, and with the flag clear neither path reaches the callback. If a subclass later turns the flag back on for the same pointer, the routine is still there and the right one runs.

SetPointers does need thought, because it can put a different scanner under the same wrapper. A release routine belongs to the block it was supplied for, and running it on some other block would recreate the very mismatch I want to remove. So when the mutable pointer changes, the callback is dropped, and when the same pointer is set again it stays. The awkward case is a subclass that sets the mutable pointer to null and later restores it: the callback is gone by then. The comment on SetPointers says so, and a protected setter lets the subclass supply the routine again.

The order of work matters once foreign code is involved. Today the two paths free first and clear the fields afterwards. If a caller's routine threw in that arrangement, m_ptr and the flag would survive, and a second Dispose would hand the same block over again. A routine that called Dispose on the wrapper would recurse in the same way. For the callback route I therefore clear the flag, the callback and both pointers before invoking it, and pass the address as an argument.

I leave the default route in its present order. Module1.FreeNative is called first and the fields are cleared after it returns, just as now. Reordering that as well would be tidier, but it would alter what remains in the wrapper if that call ever failed, and the feature does not need it. The shared release step therefore takes the pointer, picks the route, and detaches early only when there is a callback.

Take a block at address 0x5000 obtained from Marshal.AllocHGlobal. Under the present lines, WrapNativePointer(p, false, true) followed by Dispose calls Module1.FreeNative with 0x5000, which is the wrong routine for it. Under the new lines, WrapNativePointer(p, Marshal.FreeHGlobal, null) followed by Dispose calls Marshal.FreeHGlobal with 0x5000 and never reaches Module1.FreeNative. A second Dispose finds m_ptr null and does nothing.

Now take the same address with a routine that throws InvalidOperationException. The first Dispose lets that exception out, because swallowing it would hide a failed release. By then m_bDoDelete is false and both pointers are null, so another Dispose, or a pass through FinalizeNative, releases nothing more. The block may leak if the routine failed early, but that is better than releasing it twice.

FinalizeNative has to use the callback as well; otherwise a subclass with a finalizer would send a foreign block to Module1.FreeNative through Dispose(false). The price is that the routine can then run on the finalizer thread, where it should not depend on thread affinity or on other finalizable objects. That is a constraint on callers, so I put it in the comment on the public method rather than try to enforce it.

The public entry point is an overload of WrapNativePointer taking the pointer, the routine and an owner object. The owner is worth including because a scanner with its own destroy function often depends on whatever created it, and the wrapper already has a field for such a reference. There is no const switch, since a read-only view never frees and a release routine would be meaningless on it. A zero pointer gives null, and the routine is not called.

A null routine in that overload raises ArgumentNullException instead of falling back to the default. A caller who picks this overload is saying that Module1.FreeNative is wrong for the block, so a quiet fallback would do precisely the wrong thing. The protected setter is different: there null is a deliberate way back to the default, and its comment states that.

Tests should pin down that the routine receives the wrapped address exactly once over two Dispose calls, that it also runs once through Dispose(false), and that it does not run after ReleaseOwnership. A throwing routine should leave InternalPointer at zero and not be called again. For SetPointers, the same pointer should keep the routine and a different one should drop it. The new overload should return null for a zero pointer and reject a null routine. The existing three-argument factory call needs a check that it still ends in Module1.FreeNative, probably through an integration test, as that call is static.

@@ -3,8 +3,9 @@
  * owned object. ConstPointer is what InternalPointer exposes, while m_ptr together with
  * m_bDoDelete decides whether disposal releases the native memory. WrapNativePointer picks between
  * the read-only and mutable constructors, and ReleaseOwnership or SetDoDeleteFlag can change
- * ownership before Dispose runs. Both disposal paths release the block with Module1.FreeNative and
- * then null both pointers.
+ * ownership before Dispose runs. Both disposal paths release an owned block with the release
+ * callback it was wrapped with, or with Module1.FreeNative when there is none, and leave both
+ * pointers null.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -21,6 +22,11 @@
 
 		internal bool m_bDoDelete;
 
+		/// <summary>
+		/// Releases the block behind m_ptr when the wrapper owns it. Null means Module1.FreeNative.
+		/// </summary>
+		internal Action<IntPtr> m_releaseCallback;
+
 		protected unsafe MArDocScanner(ValueType s)
 		{
 			m_ptr = null;
@@ -54,6 +60,19 @@
 			m_pOwnerObject = owner;
 		}
 
+		/// <summary>
+		/// Owned scanner whose memory must not go to Module1.FreeNative: disposal passes ptr to
+		/// releaseCallback instead.
+		/// </summary>
+		internal unsafe MArDocScanner(CArDocScanner* ptr, Action<IntPtr> releaseCallback, object owner)
+		{
+			m_bDoDelete = true;
+			m_releaseCallback = releaseCallback;
+			m_ptr = ptr;
+			ConstPointer = ptr;
+			m_pOwnerObject = owner;
+		}
+
 		internal virtual void ReleaseOwnership()
 		{
 			m_bDoDelete = false;
@@ -61,10 +80,16 @@
 
 		/// <summary>
 		/// Sets the two pointers independently. Passing null for ptr turns the wrapper into a view
-		/// that disposal will not free, even with the delete flag on.
+		/// that disposal will not free, even with the delete flag on. A release callback belongs to
+		/// the block it was supplied for, so it is dropped as soon as ptr differs from the current
+		/// m_ptr; call SetReleaseCallback afterwards if the new block needs one.
 		/// </summary>
 		internal unsafe void SetPointers(CArDocScanner* cptr, CArDocScanner* ptr)
 		{
+			if (ptr != m_ptr)
+			{
+				m_releaseCallback = null;
+			}
 			ConstPointer = cptr;
 			m_ptr = ptr;
 		}
@@ -72,6 +97,15 @@
 		protected void SetDoDeleteFlag([MarshalAs(UnmanagedType.U1)] bool on)
 		{
 			m_bDoDelete = on;
+		}
+
+		/// <summary>
+		/// Chooses how the current block is released. Null goes back to Module1.FreeNative. Whether
+		/// it is released at all still depends on the delete flag.
+		/// </summary>
+		protected void SetReleaseCallback(Action<IntPtr> releaseCallback)
+		{
+			m_releaseCallback = releaseCallback;
 		}
 
 		protected void SetOwnerReference(object owner)
@@ -100,12 +134,33 @@
 			// WrapNativePointer(p, true, true) frees nothing.
 			if (tmpExpr != null && m_bDoDelete)
 			{
-				Module1.FreeNative((void*)tmpExpr);
-			}
-			m_bDoDelete = false;
+				ReleaseBlock(tmpExpr);
+			}
+			m_bDoDelete = false;
+			m_releaseCallback = null;
 			m_ptr = null;
 			ConstPointer = null;
 			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Releases an owned block through the callback if there is one, else Module1.FreeNative.
+		/// </summary>
+		private unsafe void ReleaseBlock(CArDocScanner* ptr)
+		{
+			Action<IntPtr> releaseCallback = m_releaseCallback;
+			if (releaseCallback == null)
+			{
+				Module1.FreeNative((void*)ptr);
+				return;
+			}
+			// The callback is the caller's code and may throw or dispose this wrapper again, so
+			// the wrapper lets go of the block first. That way it is never handed over twice.
+			m_bDoDelete = false;
+			m_releaseCallback = null;
+			m_ptr = null;
+			ConstPointer = null;
+			releaseCallback(new IntPtr((void*)ptr));
 		}
 
 		private unsafe void FinalizeNative()
@@ -113,9 +168,10 @@
 			CArDocScanner* tmpExpr = m_ptr;
 			if (tmpExpr != null && m_bDoDelete)
 			{
-				Module1.FreeNative((void*)tmpExpr);
-			}
-			m_bDoDelete = false;
+				ReleaseBlock(tmpExpr);
+			}
+			m_bDoDelete = false;
+			m_releaseCallback = null;
 			m_ptr = null;
 			ConstPointer = null;
 		}
@@ -130,6 +186,28 @@
 			return rval;
 		}
 
+		/// <summary>
+		/// Wraps a scanner that the wrapper owns but that Module1.FreeNative must not release.
+		/// Disposal calls releaseCallback once with ptr. The callback may run on the finalizer
+		/// thread if a derived class has a finalizer, so it should not depend on the calling thread.
+		/// </summary>
+		/// <param name="ptr">The native scanner; zero gives a null result.</param>
+		/// <param name="releaseCallback">Releases the native memory; must not be null.</param>
+		/// <param name="owner">Object to keep alive along with the wrapper, or null.</param>
+		public static unsafe MArDocScanner WrapNativePointer(IntPtr ptr, Action<IntPtr> releaseCallback, object owner)
+		{
+			if (releaseCallback == null)
+			{
+				throw new ArgumentNullException("releaseCallback");
+			}
+			MArDocScanner rval = null;
+			if (ptr != IntPtr.Zero)
+			{
+				rval = new MArDocScanner((CArDocScanner*)ptr.ToPointer(), releaseCallback, owner);
+			}
+			return rval;
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool is_disposing)
 		{
